The patrolling enemy's logic repeats itself in several spots, and that makes it hard to tweak. The sprite choice in Draw spells out the same two-frame test once per direction. The turning code sets the walking speed in four separate branches. The two contact cases in EventProc send the same damage with identical bodies. The spawn-distance expressions are computed twice, and the earthquake latch is spread over an if/else. I want these simplified so that each rule is stated once. The enemy's behaviour must stay exactly as it is: movement, turning, kick, damage and drawn frames.

This class is small, but its rules are written out repeatedly. A change to some of them, such as a new sprite number or a different contact damage, has to be made in two or more places. Each pair must also stay in sync by hand. I want to restate each rule once without changing a single observable result.

The activation block in Update computes `Math.Abs(defaultX - owner.MainCharacter.X)` and `Math.Abs(defaultY - owner.MainCharacter.Y)` twice each: once for the outer 640 by 480 window and again for the inner 352 or 272 test. Nothing between those two tests changes the main character's position or the spawn point, so computing both distances once before the outer `if` gives the same values. I declare them with `var` so they keep whatever type `Math.Abs` returns for the main character's coordinates. The deactivation line above them tests the current X and Y, not the spawn, so it keeps its own expressions. Its comment about `&&` binding tighter than `||` stays true.

The turning logic is the biggest duplication. Today the Left branch either sets `speedX = movespeed_max` and flips to Right when `X < rangeL`, or sets `-movespeed_max`. The other branch mirrors this with `rangeR`. In every path the speed simply matches the direction the enemy has after the turn decision: negative when it is Left, positive otherwise. So I only decide the turn inside the branches and then set `speedX` once, from `moveDirection`.

I check every path. Left with X below rangeL becomes Right with speedX 3, as before. Left otherwise stays Left with -3. The non-Left branch with X above rangeR becomes Left with -3. Otherwise speedX is +3 and the direction is untouched. The non-Left branch also covers the `Null` value, which today falls into the else arm and walks right, or turns Left past rangeR. The new `else if` and the "not Left means positive" rule treat it the same way.

Concrete example with the ranges the stage loader passes, rangeL 3 and rangeR 0. Facing Left at X = 2, the current lines set speedX to 3 and turn Right. The new lines turn Right first and then derive speedX 3 from the new direction, so vx is 3 either way. Facing Right at X = 1, which is above rangeR 0, both versions give Left and -3.

I could instead have folded the whole thing into arithmetic on the enum's numeric values (Right is 1, Left is 2). That would hide the meaning and be fragile if the enum ever changes, so a plain conditional is better.

The earthquake latch is an if/else. Its one branch subtracts 5 from `speedY` when `findedEffect` is false and then sets the flag true; the other sets it false. This is just "kick on the rising edge, then remember the current state". I hold the `is PEarthquakeEffect` test in a local. I kick only when it is true and the latch was false, then assign the local to `findedEffect`. The truth table matches:
- quake present and unlatched: kick and latch.
- quake present and latched: no kick.
- no quake: clear the latch.

The existing comment still describes the result.

Draw builds the filename through two nested if/else pairs that differ only in "940" versus "941". I pick the sheet by direction and append "-1" when `animationCount < 16`, else "-2". One subtlety is that today a direction that is neither Left nor Right leaves `filename` as "". I keep that by mapping any other direction to a null sheet, which produces "" rather than a made-up name. Example: facing Right with animationCount 20 gives "941-2" in both versions. Facing Left with animationCount 0 gives "940-1". The counter increment, the wrap at 30 and the hp bar are outside the region and stay as they are. The comment describing the 0 to 15 and 16 to 29 frame split still applies, so it moves next to the new expression.

In EventProc, `BeTouched` and `Touched` have identical bodies that send SIGDAMAGE 10 to a `MainCharacterStageObject` sender. C# lets two case labels share one section, so I stack them. The comment already says contact in either direction sends the damage, which now matches the code's shape. Moving `BeCollided` after the merged section does not change anything, since switch case order has no effect on which section runs. The call to `base.EventProc` after the switch still runs for every type.

Nothing public changes. The constructor signature that the stage loader calls with ranges (3, 0) and (0, 3) is untouched, as are the overrides.

A test should pin down the observable outcomes:
- Velocity: vx at each bound crossing in both directions.
- Earthquake: speedY falls by 5 exactly once across several consecutive frames of an earthquake, and again after it clears and returns.
- Sprite: the sprite name for each direction at animationCount 15 and 16.
- Contact damage: a main character delivered through either Touched or BeTouched receives SIGDAMAGE 10 exactly once per event.

@@ -65,12 +65,15 @@
             // while a vertical gap over 480 clears the flag in any state.
             if (actived && Math.Abs(X - owner.MainCharacter.X) > 640 || Math.Abs(Y - owner.MainCharacter.Y) > 480) actived = false;
 
-            if (!actived && Math.Abs(defaultX - owner.MainCharacter.X) < 640 && Math.Abs(defaultY - owner.MainCharacter.Y) < 480)
+            // Distance from the spawn point to the main character, shared by both range tests below.
+            var spawnDX = Math.Abs(defaultX - owner.MainCharacter.X);
+            var spawnDY = Math.Abs(defaultY - owner.MainCharacter.Y);
+            if (!actived && spawnDX < 640 && spawnDY < 480)
             {
                 // Example: with the main character 400 px right of the spawn and level with it,
                 // 400 is under 640 and over 352, so the enemy reappears at its spawn heading left;
                 // at 300 px away it stays inactive.
-                if (Math.Abs(defaultX - owner.MainCharacter.X) > 352 || Math.Abs(defaultY - owner.MainCharacter.Y) > 272)
+                if (spawnDX > 352 || spawnDY > 272)
                 {
                     actived = true;
                     X = defaultX;
@@ -80,42 +83,21 @@
             }
             if (actived)
             {
+                // Past a bound it turns at once, already moving the new way this frame.
                 if (moveDirection == Direction.Left)
                 {
-                    // Past the left bound it turns at once, already moving right this frame.
-                    if (X < rangeL)
-                    {
-                        speedX = movespeed_max;
-                        moveDirection = Direction.Right;
-                    }
-                    else
-                    {
-                        speedX = (-movespeed_max);
-                    }
+                    if (X < rangeL) moveDirection = Direction.Right;
                 }
-                else
+                else if (X > rangeR)
                 {
-                    if (X > rangeR)
-                    {
-                        speedX = (-movespeed_max);
-                        moveDirection = Direction.Left;
-                    }
-                    else
-                    {
-                        speedX = (movespeed_max);
-                    }
+                    moveDirection = Direction.Left;
                 }
+                speedX = moveDirection == Direction.Left ? -movespeed_max : movespeed_max;
 
-                if (MainForm.form.Effects.AvailableEffect is PEarthquakeEffect)
-                {
-                    // Subtracts 5 from speedY only on the first frame the earthquake is seen.
-                    if(!findedEffect)speedY -= 5;
-                    findedEffect = true;
-                }
-                else
-                {
-                    findedEffect = false;
-                }
+                bool quake = MainForm.form.Effects.AvailableEffect is PEarthquakeEffect;
+                // Subtracts 5 from speedY only on the first frame the earthquake is seen.
+                if (quake && !findedEffect) speedY -= 5;
+                findedEffect = quake;
                 
                 // Speeds are truncated to int for the stage's move step, so fractions are dropped.
                 vx = (int)speedX;
@@ -126,31 +108,11 @@
         public override void Draw(Graphics g, int width, int height)
         {
             if (!actived) return;
-            string filename = "";
-            if (moveDirection == Direction.Left)
-            {
-                // animationCount cycles from 0 to 29: frames 0 to 15 use the -1 image and 16 to 29
-                // use the -2 image, so the first pose lasts slightly longer.
-                if (animationCount < 16)
-                {
-                    filename = "940-1";
-                }
-                else
-                {
-                    filename = "940-2";
-                }
-            }
-            if (moveDirection == Direction.Right)
-            {
-                if (animationCount < 16)
-                {
-                    filename = "941-1";
-                }
-                else
-                {
-                    filename = "941-2";
-                }
-            }
+            // The sheet follows the direction; any other direction draws with an empty name.
+            string sheet = moveDirection == Direction.Left ? "940" : moveDirection == Direction.Right ? "941" : null;
+            // animationCount cycles from 0 to 29: frames 0 to 15 use the -1 image and 16 to 29
+            // use the -2 image, so the first pose lasts slightly longer.
+            string filename = sheet == null ? "" : sheet + (animationCount < 16 ? "-1" : "-2");
             animationCount++;
             if (animationCount >= 30) animationCount = 0;
 
@@ -186,18 +148,13 @@
                 // Contact in either direction, touching or being touched, sends SIGDAMAGE 10 to
                 // the main character.
                 case EventType.BeTouched:
+                case EventType.Touched:
                     if (sender is MainCharacterStageObject)
                     {
                         sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);
                     }
                     break;
                 case EventType.BeCollided:
-                    break;
-                case EventType.Touched:
-                    if (sender is MainCharacterStageObject)
-                    {
-                        sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);
-                    }
                     break;
                 default:
                     break;
